When an uploaded workbook is read back, a blank cell that the file leaves out disappears from its row. Every later value then moves one place to the left, so a text can end up under the wrong language. Blanks at the end of a row make the row shorter than the others.

Each value should come back at the position of its own column, with an empty string for every blank. Rows should be at least as wide as the first row that has any cells. Complete workbooks must read exactly as they do today.

GetRows walks the Cell elements of each Row and appends one string per element to cellValues. The position in the returned array is therefore the count of cells seen so far, not the column the cell belongs to. The comment in the loop says as much: a cell the file omits takes no slot in the array.

That matters because a spreadsheet file is allowed to leave out cells that hold nothing. Take a first row with A1, B1 and C1 filled, and a second row with only A2 holding "key" and C2 holding "Hallo". Under the present lines the second row comes back as "key", "Hallo", two entries, and "Hallo" sits at index 1, the place of column B. Nothing signals that a shift took place. A caller that matches positions against the first row, which is probably how the upload is consumed, would store the text under the wrong heading.

The end of a row has a milder form of the same problem. If a third row holds only A3 with "key", the result today is a one-element array, while the first row has three. A caller indexing by column would then either fail on the missing index or need its own length check. Both cases come from the same cause, that the array knows nothing about columns, so I want to settle them together.

The information needed is already in the file. Each cell normally carries a reference such as C2, and its letters name the column. I can turn those letters into a zero-based index, widen the list with empty strings until that index exists, and then write the value there. For the second row above, "key" goes to index 0, C gives index 2, the list grows to three entries, and the result is "key", "", "Hallo".

The alternative would be to return the references along with the values, or a dictionary keyed by column, and let the caller do the alignment. That changes the return type for every user of GetRows and moves knowledge of the spreadsheet format out of the one method that opens the document. Keeping string arrays means a workbook without gaps gives the same arrays as before, and only rows with omitted cells look different.

Converting the letters is base 26 counting without a zero digit: A is 1, Z is 26, AA is 27, and I subtract one at the end for the index. So AB12 goes through 1 and then 1 * 26 + 2, which is 28, giving index 27. Reading stops at the first character outside A to Z, so the row number never enters the calculation.

The reference is an optional attribute, so some writers may leave it out. In that case the cell has to follow the ones before it, which is precisely today's behaviour, and passing the current cellValues.Count as the fallback gives that. A file whose cells carry no references at all therefore keeps its current order. I also use the fallback when the letters name a column past 16384, the last one a worksheet can have. Without that limit, a nonsense reference would now decide how far the list is filled, a cost the appending version never had.

Writing by index instead of appending also covers cells that are not in ascending order. If B2 comes before A2, the list first becomes an empty string plus the B value, and the A value then replaces the empty string. Two cells claiming the same column would leave the later one in place, where today both are returned. Such a file is malformed, and I prefer one value per column to a row that is shifted again.

For the width I take the first row that has any cells, since that is most likely the heading row, and pad later rows up to it. The count has to live outside the row loop but inside the iterator, so each enumeration starts fresh. A row element without cells after that point now yields a full set of empty strings instead of an empty array, which follows from the same rule. A row that is wider than the first one is left wide, because cutting it would lose data. Scanning all rows for the greatest width would need a pass over the sheet before the first row is returned, and the method is documented as lazy, so I leave that out.

Rows are a separate matter. The outer loop still returns one array per Row element, so a row that the file omits entirely is still not returned. I do not want to invent blank rows: nothing about column positions depends on them. How the text of a cell is obtained also stays as it is, with the shared string lookup and the stored value text untouched.

The comments need to follow. The header describes the result merely as an array of cell strings, the summary on GetRows says nothing about positions, and the comment in the loop would be plainly false once the references are used. I update all three, and I put the letter conversion and the padding into two small private static helpers so the loop stays readable.

A test should build small workbooks in a memory stream and pin down five things: a gap in the middle giving an empty string at that index, missing cells at the end being filled to the first row's width, a complete sheet giving the same arrays as now, cells without references keeping document order, and a column beyond Z, for example AB, landing at index 27. A row wider than the first deserves a case too, to show that nothing is cut off.

@@ -4,7 +4,8 @@
  * it in fields, AddRow appends rows to it, and CompleteDocument saves and disposes it, reads the
  * bytes and deletes the file. Calls must therefore come in that order, and one instance builds one
  * document at a time. GetRows does not use that state and returns each row of the first worksheet
- * as an array of cell strings.
+ * as an array of cell strings, in which the position of a string is the column of its cell and
+ * blank cells are empty strings.
  */
 using RENBEBEX.BOL.Interfaces.Services.Exports;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         #region Constants
 
         private const string _sheetname = "Sheet1";
+        private const int _lettersInAlphabet = 26;
+        /// <summary>
+        /// The number of columns a worksheet can have; the last one is XFD.
+        /// </summary>
+        private const int _maxColumnCount = 16384;
 
         #endregion
 
@@ -100,6 +106,9 @@
         /// <summary>
         /// Runs lazily: the document opens on the first enumeration and closes when enumeration
         /// finishes or is abandoned, so the stream must stay open until then.
+        /// Each value is placed at the index of its column, with an empty string for every cell the
+        /// file omits. Rows are at least as wide as the first row that has any cells; a wider row
+        /// keeps all of its values.
         /// </summary>
         public IEnumerable<string[]> GetRows(Stream stream)
         {
@@ -116,6 +125,9 @@
                 var sheetData = worksheetPart.Worksheet.Elements<DocumentFormat.OpenXml.Spreadsheet.SheetData>().First();
                 var sharedStringsPart = wbPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
                 var stringTable = sharedStringsPart?.SharedStringTable;
+                // Width of the first row that has any cells, normally the headings; zero until that
+                // row has been read.
+                int columnCount = 0;
 
                 foreach (DocumentFormat.OpenXml.Spreadsheet.Row row in sheetData.Elements<DocumentFormat.OpenXml.Spreadsheet.Row>())
                 {
@@ -124,14 +136,25 @@
                     {
                         // A shared-string cell holds an index into the shared string table, so
                         // InnerText "3" yields the fourth string; other cells use their stored
-                        // value text, or empty when there is none. Cells are taken in document
-                        // order without their column references, so a cell the file omits takes no
-                        // slot in the array.
+                        // value text, or empty when there is none.
                         var cellValue = cell.DataType != null && cell.DataType.Value == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString
                             ? stringTable.ElementAt(int.Parse(cell.InnerText, CultureInfo.InvariantCulture)).InnerText
                             : cell.CellValue != null ? cell.CellValue.Text : string.Empty;
-                        cellValues.Add(cellValue);
+
+                        // The file may omit blank cells, so the column reference decides the slot
+                        // and the omitted cells before it become empty strings.
+                        int columnIndex = GetColumnIndex(cell.CellReference?.Value, cellValues.Count);
+                        PadRow(cellValues, columnIndex + 1);
+                        cellValues[columnIndex] = cellValue;
                     }
+
+                    if (columnCount == 0)
+                    {
+                        columnCount = cellValues.Count;
+                    }
+
+                    // Blank cells at the end of a row can be omitted as well.
+                    PadRow(cellValues, columnCount);
                     yield return cellValues.ToArray();
                 }
             }
@@ -140,6 +163,44 @@
         
         #region Private Methods
         /// <summary>
+        /// Turns the letters of a cell reference into a zero-based column index, so "A1" gives 0 and
+        /// "AB12" gives 27. Returns nextIndex when the reference is missing or names no column that
+        /// a worksheet can have.
+        /// </summary>
+        private static int GetColumnIndex(string? cellReference, int nextIndex)
+        {
+            int columnNumber = 0;
+
+            foreach (char letter in cellReference ?? string.Empty)
+            {
+                // The row number starts at the first character that is not a letter.
+                if (letter < 'A' || letter > 'Z')
+                {
+                    break;
+                }
+
+                columnNumber = columnNumber * _lettersInAlphabet + (letter - 'A' + 1);
+                if (columnNumber > _maxColumnCount)
+                {
+                    return nextIndex;
+                }
+            }
+
+            return columnNumber == 0 ? nextIndex : columnNumber - 1;
+        }
+
+        /// <summary>
+        /// Appends empty strings until the row has at least the given width.
+        /// </summary>
+        private static void PadRow(List<string> cellValues, int width)
+        {
+            while (cellValues.Count < width)
+            {
+                cellValues.Add(string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Adds the named sheet, then one non-editable text column for each requested column.
         /// </summary>
         private void AddWorkSheet(string name, int numberOfColumns)
